The multiplier widget shows remaining time only as a shrinking radial fill, and nothing marks the moment when the powerup is nearly over. A player watching the track can easily miss it and lose the multiplier without notice.

Give a clear expiry warning: during the last quarter of the powerup's time the fill should pulse towards red and the multiplier icon should swell and shrink with it. Both must return to their normal look when the time runs out, is topped up, or another icon takes over. Designers should be able to tune the warning in the inspector, or turn it off.

The widget has one way of telling the player how long the multiplier lasts: at the end of Update it writes fill/maxTimer into the fillAmount of the timer's Image, or 0 when no maximum is set. That number falls evenly and is drawn the same way from start to finish. With a maximum of 10, a remaining time of 3 gives 0.3 and a remaining time of 2 gives 0.2, and the only difference on screen is a slightly thinner wedge.

That is fine for someone looking straight at the widget, but in a game where the player can crash, the eyes are mostly elsewhere. A change in colour and size registers in peripheral vision far better than a slowly closing arc. So what is missing is a second signal, driven by the same ratio, that only appears near the end.

I key the warning to the share of time left and not to an absolute number of seconds. The ratio is already computed here, it has no unit to misread, and it keeps working if the maximum changes, for instance through upgrades. A threshold in seconds would cover the whole run of a very short powerup. A quarter seems a sensible default, and the comparison is remaining above 0 and at or below the threshold.

With a maximum of 10 and 3 left, the ratio is 0.3, so the new code draws exactly the fill it draws today and leaves colour and scale alone. With 2 left, the ratio is 0.2: the fill amount is still 0.2, but the pulse now runs on top of it. The fill amount itself never depends on the warning, so the time reading stays honest.

For the pulse I want a value that goes from 0 to 1 and back smoothly, and that begins at 0 so nothing jumps when the threshold is crossed. Half minus half a cosine does that. At two pulses per second one pulse lasts half a second: 0.125 seconds in, the value is 0.5 and the icon is at 1.1 times its size; at 0.25 seconds it is 1, the fill is fully red and the icon is at 1.2 times; at 0.5 seconds everything is back at rest. Reading Time.time directly would be shorter, but the phase at the start would then be arbitrary, so I keep a small clock that restarts with each warning.

That clock advances by Time.deltaTime, so if the game pauses by setting the time scale to zero, the pulse freezes along with the rest. I prefer that to a widget that keeps flashing over a pause menu.

The pulse overwrites two things that belong to the scene: the Image's colour and the icon's local scale. Both have to be remembered. The colour can be read once in Start, next to where the fill amount is read already. I also keep the image's own alpha at the peak, because a designer may have made the fill translucent and an opaque default red would change more than the hue.

The scale is harder, since there are several icons and nothing says they share one size. The icon lookup assigns activeNow on every frame, which is the natural place to notice a new icon. If I stored the scale on every frame I would capture an already swollen icon and it would grow without end. So the assignment becomes conditional: only when the icon differs from activeNow do I end any running warning, which restores the old icon, and then take over the new one together with its untouched scale. For the same icon nothing is reassigned, and activeNow ends up with the same value as it does now.

Ending the warning needs no separate hook for each cause. The decision sits at the bottom of Update, where the ratio is known: if it lies in the warning range the pulse advances, otherwise the warning stops. A timer that has run out gives 0 or less, a missing maximum gives 0, and a fresh pickup that refills the time lifts the ratio above the threshold. A crash, after which the widget slides back, probably reaches this point with no maximum left and so falls into the same case; that is worth confirming in play. Stopping does nothing when no warning is running, so outside the warning I never write the colour or scale, and anything else that animates them is left in peace.

The obvious alternative is an Animator with a warning clip. That would move the look into assets and need setup for every icon, while this component already drives the widget's visuals from code. I stay with that approach and expose threshold, tint, swell and rate as public fields, as offset and speed are. Because they have initialisers, widgets already placed in scenes pick up the defaults without being touched. A threshold of 0 turns the feature off, since no ratio is both above 0 and at or below 0.

One limit I accept: if the component is disabled in the middle of a pulse, the tint and scale stay as they are until its next Update, which then continues or ends the warning correctly. Restoring them from a disable callback would risk touching a timer object that is already destroyed while a scene unloads, and I don't think the gain justifies that.

A play mode test should pin down the threshold on both sides, with ratios of 0.3 and 0.2, and check that colour and scale are exactly the starting values after the time runs out and after a refill. It should also switch from one icon to the next during a warning and confirm that the first icon has its own size back and that the second does not inherit it. A last case with the threshold at 0 should see no change of colour or scale at any ratio.

@@ -1,7 +1,8 @@
 /*
  * Shows the active credit multiplier's icon and a radial fill of the multiplier powerup's
  * remaining time. The widget slides to an offset position while the powerup runs and back when it
- * ends or the player crashes.
+ * ends or the player crashes. During the last part of the powerup's time the fill is tinted and
+ * the icon swells in a repeating pulse, as a warning that the multiplier is about to run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 	public float		speed;
 	PowerupManager 		pm;
 	public GameObject[]	multiplierIcon;
+
+	// Share of the full time, from 0 to 1, at which the expiry warning starts. 0 turns it off.
+	[Range(0f, 1f)]
+	public float		warningFraction = 0.25f;
+	// Tint of the fill at the peak of a pulse. Its alpha is ignored, the fill keeps its own.
+	public Color		warningColor = Color.red;
+	// Size of the icon at the peak of a pulse, relative to its normal size.
+	public float		warningScale = 1.2f;
+	// Pulses per second.
+	public float		warningPulseRate = 2f;
+
 	GameObject 			activeNow;
 
 	float fill;
@@ -24,6 +36,12 @@
 	bool resetFraction = true;
 	Vector3 positionActual;
 	float fraction;
+
+	// State of the expiry warning, and the look to go back to when it ends.
+	bool warningActive = false;
+	float warningClock;
+	Color normalColor;
+	Vector3 normalIconScale;
 	
 
 	PlayerCrash	pc;
@@ -32,6 +50,7 @@
 	// Use this for initialization
 	void Start () {
 		fill=timer.GetComponent<Image>().fillAmount;
+		normalColor = timer.GetComponent<Image>().color;
 		pm = FindObjectOfType<PowerupManager>();
 		positionActual =  transform.position;
 		if (fraction <0)
@@ -48,6 +67,40 @@
 		}
 	}
 
+	// Tints the fill and swells the active icon. Called every frame while the warning lasts.
+	void UpdateWarning () {
+		if (!warningActive)
+		{
+			warningActive = true;
+			warningClock = 0;
+		}
+		// Goes from 0 to 1 and back once per pulse, and starts at 0 so that nothing jumps.
+		float pulse = 0.5f - 0.5f*Mathf.Cos(warningClock * warningPulseRate * 2f * Mathf.PI);
+		warningClock += Time.deltaTime;
+
+		Color peak = warningColor;
+		peak.a = normalColor.a;
+		timer.GetComponent<Image>().color = Color.Lerp(normalColor, peak, pulse);
+		if (activeNow != null)
+		{
+			activeNow.transform.localScale = normalIconScale * Mathf.Lerp(1f, warningScale, pulse);
+		}
+	}
+
+	// Puts the normal colour and icon size back. Does nothing when no warning is running.
+	void StopWarning () {
+		if (!warningActive)
+		{
+			return;
+		}
+		warningActive = false;
+		timer.GetComponent<Image>().color = normalColor;
+		if (activeNow != null)
+		{
+			activeNow.transform.localScale = normalIconScale;
+		}
+	}
+
 	bool disablePlz;
 	// Update is called once per frame
 	void Update () {
@@ -58,7 +111,15 @@
 				// Icons are indexed from multiplier 2, so multiplier 3 shows index 1 and hides
 				// index 0, the previous level's icon.
 				multiplierIcon[(int)PowerupManager.GetCreditMultiplier()-2].SetActive (true);
-				activeNow = multiplierIcon[(int)PowerupManager.GetCreditMultiplier()-2];
+				GameObject icon = multiplierIcon[(int)PowerupManager.GetCreditMultiplier()-2];
+				if (icon != activeNow)
+				{
+					// Restore the old icon first, then note the new one's size before any pulse
+					// changes it.
+					StopWarning();
+					activeNow = icon;
+					normalIconScale = icon.transform.localScale;
+				}
 				if (PowerupManager.GetCreditMultiplier()>2){
 					multiplierIcon[(int)PowerupManager.GetCreditMultiplier()-3].SetActive (false);
 			    }
@@ -99,6 +160,16 @@
 			}
 		}
 		// Fill is remaining time over maximum time, or 0 when no maximum is set.
-		timer.GetComponent<Image>().fillAmount = maxTimer > 0 ? fill/maxTimer : 0;
+		float remaining = maxTimer > 0 ? fill/maxTimer : 0;
+		timer.GetComponent<Image>().fillAmount = remaining;
+
+		if (remaining > 0 && remaining <= warningFraction)
+		{
+			UpdateWarning();
+		}
+		else
+		{
+			StopWarning();
+		}
 	}
 }
